The customer card record keeps RequestDate and DOb as raw server text. Any screen that wants to sort, compare or show these as real dates has to parse them itself, and a value it cannot read either throws or gets handled differently in each place. The record needs a safe, typed date reading of both fields. Text that cannot be read should come back empty rather than throw. The JSON the model reads and writes must stay exactly as it is, because the backend and the existing deserialization depend on it.

Two shapes share the RequestDate key. CardIssuance_Check declares it as DateTime?, so Json.NET parses it during deserialization, and a string it cannot read fails the whole object. CardIssuancetBYCustomerID declares the same key as a plain string, and its doc comment says the format is whatever the server sends. DOb, the date of birth, is also a plain string. The raw text is the safer thing to deserialize, because a bad date cannot break a list of records. The cost is that every consumer receives an opaque string.

The customer record is the one that comes back in bulk. Both the card-setting and local-card code deserialize a List<CardIssuancetBYCustomerID> straight from a server response. Anything they do with dates afterwards, such as ordering requests or showing a birth date, probably parses the strings by hand at each call site. Hand parsing like that tends to be inconsistent: one place uses the device culture, another an exact format, and a third forgets that the field can be null.

I want the record to offer typed readings of its own string dates. The stored strings must stay untouched, and nothing new may reach the wire. The plan is two read-only properties, ParsedRequestDate and ParsedDOb, both marked [JsonIgnore]. They share one private static helper that turns a server string into a DateTime? and returns null whenever it cannot. JsonIgnore matters here. Json.NET serializes public getter-only properties by default, so without the attribute, serializing a CardIssuancetBYCustomerID would grow two new keys. With it, the serialized object has exactly the keys it has today. Deserialization already skips these properties because they have no setter.

There is another option the code itself suggests: change RequestDate on this class to DateTime?, as CardIssuance_Check does. I reject it. It would reintroduce the failure mode the raw string avoids, where one badly formatted record makes the whole list throw. It would also break any caller that treats RequestDate as a string today. Keeping the string and adding a tolerant view keeps both properties: the list always loads, and callers who want a date get null instead of an exception.

The helper first returns null for null, empty or whitespace input, and trims anything else. It then tries DateTime.TryParseExact against a fixed set of formats with CultureInfo.InvariantCulture. The set covers ISO with a literal 'T', ISO with fractional seconds, a space-separated ISO variant, plain yyyy-MM-dd and yyyy/MM/dd, and day-first d/M/yyyy with and without a time. The 'T' is quoted so it is always taken as a literal. Using the invariant culture matters because the '/' and ':' in a custom format mean the culture's separators. On a device with a different regional setting, a culture-sensitive parse would read the same server text differently. The app probably runs on phones with varied regional settings, so nothing here may depend on the device culture.

If no exact format matches, the helper falls back to DateTime.TryParse with the invariant culture. That covers shapes I have not listed, such as a trailing 'Z' or an offset. Those go through the default style, which converts them to local time with DateTimeKind.Local. I accept that, because it matches what a plain invariant parse would do anywhere else in the app. If the fallback also fails, the result is null.

Putting the day-first slash format ahead of the invariant fallback is a deliberate choice. Invariant parsing reads slashes month-first, and the backend probably sends slash dates day-first. With my order, "04/05/1990" reads as 4 May 1990. A slash date whose first number cannot be a day-first date still falls through. "03/15/2021" fails d/M/yyyy because 15 is not a month, so the invariant fallback reads it as 15 March 2021. An ambiguous value with both numbers at 12 or below is always read day-first. A test should pin that.

ParsedDOb returns only the date component of the parsed value. A birth date with a stray midnight time, or with a time shifted by the local conversion, should not compare as a different day. ParsedRequestDate keeps the time, because a request timestamp can carry one and callers may order by it.

Here are two concrete cases. With RequestDate "2021-03-15T10:20:00", today the caller gets only that string. Afterwards RequestDate is still "2021-03-15T10:20:00", and ParsedRequestDate is 15 March 2021 10:20:00, matched by the first exact format. With DOb "  4/5/1990 ", today the caller gets the string with its spaces. Afterwards DOb is unchanged, and ParsedDOb is 4 May 1990 00:00. The trim lets d/M/yyyy match the single-digit day and month. With DOb "unknown", or null, ParsedDOb is null and nothing throws.

The comments need updating so they stay true. The file header says every JsonProperty key matches its property name. That remains true, but it should add that the typed views are JsonIgnore and never serialized. The summary on CardIssuancetBYCustomerID should mention the views. The RequestDate doc should point to its parsed reading. CardIssuance_Check's RequestDate doc compares itself with the raw-text key on the other class, so it should say the other class now offers a reading that yields null instead of failing. The helper needs System.Globalization for CultureInfo and DateTimeStyles, and the import goes with the other usings. The existing Acr.UserDialogs, Xamarin.Essentials and Xamarin.Forms usings stay as they are.

Nothing else changes. amount and ReplaySatus remain non-nullable with the same throwing behaviour on null. receiveDate remains int?, and I do not try to read it as a date, because nothing here says what its number means. CardIssuance_Check is untouched apart from its comment, so the posts built from it with CustomerID and CardTypeID serialize identically. The new properties are get-only, so object initializers elsewhere are unaffected. The deserialization calls that fill List<CardIssuancetBYCustomerID> keep producing the same string values.

A test should cover the following. The ISO string with 'T' round-trips to the expected DateTime. The ambiguous "04/05/1990" is read as 4 May. "03/15/2021" falls through to the month-first fallback. Null, empty, whitespace and garbage all give null. The test should also serialize a populated CardIssuancetBYCustomerID with JsonConvert and confirm that neither ParsedRequestDate nor ParsedDOb appears among the keys. Running the parsing tests under a non-invariant CurrentCulture, for example one that uses '.' as its date separator, would confirm the result does not depend on the device culture.

@@ -2,11 +2,13 @@
  * Holds two Json.NET data shapes for card issuance records. CardIssuance_Check keeps most fields
  * nullable. CardIssuancetBYCustomerID adds personal and account details and keeps more of its
  * fields non-nullable. Every JsonProperty key matches its property name exactly, so renaming a
- * property in C# keeps the wire name only while the attribute is left as it is.
+ * property in C# keeps the wire name only while the attribute is left as it is. The typed date
+ * views on CardIssuancetBYCustomerID are marked JsonIgnore, so they never reach the wire.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -26,7 +28,8 @@
         public int CardTypeID { get; set; }
         /// <summary>
         /// Here RequestDate is parsed into a DateTime?, so a string Json.NET cannot read as a date
-        /// fails the whole object. CardIssuancetBYCustomerID keeps the same key as raw text.
+        /// fails the whole object. CardIssuancetBYCustomerID keeps the same key as raw text and
+        /// offers ParsedRequestDate, which yields null instead of failing on text it cannot read.
         /// </summary>
         [JsonProperty("RequestDate")]
         public DateTime? RequestDate { get; set; }
@@ -62,7 +65,8 @@
 
     /// <summary>
     /// amount and ReplaySatus are non-nullable here, so a JSON null in either makes deserialization
-    /// throw instead of yielding null.
+    /// throw instead of yielding null. RequestDate and DOb stay raw strings on the wire; the
+    /// JsonIgnore views ParsedRequestDate and ParsedDOb read them as dates without ever throwing.
     /// </summary>
     public class CardIssuancetBYCustomerID
     {
@@ -76,10 +80,19 @@
         public int CardTypeID { get; set; }
         /// <summary>
         /// The date is kept as a plain string with no parsing, so its format is whatever the server
-        /// sends.
+        /// sends. ParsedRequestDate offers a typed reading of it.
         /// </summary>
         [JsonProperty("RequestDate")]
         public string RequestDate { get; set; }
+        /// <summary>
+        /// RequestDate read as a date through ParseServerDate. It is null when RequestDate is null,
+        /// blank or in a format that is not recognised, and it is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ParsedRequestDate
+        {
+            get { return ParseServerDate(RequestDate); }
+        }
         [JsonProperty("amount")]
         public decimal amount { get; set; }
         [JsonProperty("CardName")]
@@ -100,6 +113,16 @@
         public string motherName { get; set; }
         [JsonProperty("DOb")]
         public string DOb { get; set; }
+        /// <summary>
+        /// DOb read as a date through ParseServerDate, keeping only the date part so a stray time
+        /// does not make the same birth date compare unequal. It is null when DOb cannot be read,
+        /// and it is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ParsedDOb
+        {
+            get { return ParseServerDate(DOb)?.Date; }
+        }
         [JsonProperty("NID")]
         public string NID { get; set; }
         /// <summary>
@@ -131,6 +154,42 @@
         public int ReplaySatus { get; set; }
         [JsonProperty("BranchID")]
         public int? BranchID { get; set; }
+
+        /// <summary>
+        /// Formats tried in order before the general invariant parse. Slash dates are read day
+        /// first, so an ambiguous value such as 04/05/1990 is the 4th of May.
+        /// </summary>
+        private static readonly string[] ServerDateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "d/M/yyyy",
+            "d/M/yyyy H:mm:ss",
+        };
+
+        /// <summary>
+        /// Reads a date sent by the server as text. Parsing never depends on the device culture,
+        /// and any value that cannot be read yields null instead of throwing.
+        /// </summary>
+        private static DateTime? ParseServerDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string text = value.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, ServerDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+                return parsed;
+
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            return null;
+        }
     }
 
 }
